The explorer-tree tests switch view options only by toggling a menu item. Whether a call turns an option on or off depends on a starting state that the tests assume but never check. If a test gets that state wrong, the option silently goes the wrong way and the failure appears later as a confusing text mismatch. The tests should be able to say which state an option must end in, and fail at once if it was already there. They should also pin down the menus' starting state, turning IDs and instances back on and off, and sorting by name with IDs hidden.

Today every context-menu option change in these tests goes through `Click`. It finds the one `ToolStripMenuItem` with the given text and flips its `Checked` value. Flipping is how the window's handlers get triggered, so it works. But the call carries no intent. `Click(Menu(control, fblock), "Show IDs")` means "off" only because a comment says Show IDs starts on. Likewise, the second `Click(..., "Show Instances")` means "off" only because the reader knows the first one turned instances on.

That is the gap. Suppose a test misjudges the starting state, or a future change to the window flips a default. The toggle still happens, just in the other direction. Nothing fails at that line. The test fails a few statements later on a display text or a child list, and the message says nothing about the option. For example, take a test that believes Show IDs starts off and clicks it to turn IDs on. Today it turns them off, and the next assertion sees "Volume" where it expected "400: Volume". The actual cause is two lines earlier.

I want to keep `Click` exactly as it is, because the sort options still rely on it. "Sort functions by name" followed by "Sort functions by ID" reads as two separate choices. From these lines I cannot tell whether those items behave like radio items whose check marks move together. So I will not claim a checked state for them. Instead I am adding a second way to drive an option: `Set(menu, text, on)`. It looks up the same item, asserts that the item currently shows the opposite of `on`, and then assigns `on`. The effect on the window is the same single change of `Checked` that `Click` produces, so the handlers see exactly what they see today. The difference is that a wrong assumption about the starting state now fails on the line that states it.

To share the lookup, I am pulling the `Single` call out of `Click` into a small `Item(menu, text)` helper that returns the menu item. The existing comment about `Single` failing on a missing or duplicated text moves with it. `Click` becomes a lookup plus the same toggle, so its behaviour does not change. `Item` is also useful on its own: a freshly built menu from `Menu(control, node)` can be asked whether an option is shown checked, without touching it.

The alternative the code itself suggests is simply more comments next to each `Click`. The file already does that, and comments are exactly what drifts. Another option is to give `Click` an optional expected-state parameter. That would make one helper do two things and blur the "each call toggles it once" contract written in its comment. A separately named helper keeps both readable.

In the view-options test I am switching the three Show IDs and Show Instances calls to `Set`. IDs go off, instances go on, and then instances go off again. The surrounding assertions stay unchanged, and each step now also confirms the state the test assumed. The comment before the Show IDs step currently talks about "one toggle turns it off". I am rewording it because the line no longer toggles blindly. The file header says options are triggered by flipping `Checked`, so I am extending it to mention that a test may also name the state an option must end in.

Next come the new cases. The first pins the starting state directly. A menu built for the Amplifier FBlock shows Show IDs checked and Show Instances unchecked. Several tests already depend on these facts, and `Set` now depends on the menu reflecting them. Having one test that fails with a plain message when a default changes is worth more than that failure spreading into every other test.

The second case covers turning IDs back on, which no test does today. With IDs off, the FBlock reads "Amplifier" and the function reads "Volume". The existing test already reaches the FBlock through the path "Amplifier", so that text is safe. After `Set(..., "Show IDs", true)` they must read "22: Amplifier" and "400: Volume" again, and a fresh menu must show the option checked. The operations below Volume should include "C: Status" again; I check this with `Contains` because the order of operations is not something these tests pin. I also expect the Volume node found by the prefixed path to be the same object as before. That is probably so, since the instances test shows the tree relabels and moves nodes rather than recreating them, and this case will confirm it.

The third case toggles instances on and off with IDs left on and parameter mode untouched. The existing test mixes this with parameter mode 1 and only checks the unprefixed names after switching back. Here, once instances are off again, the FBlock must read "22: Amplifier" and its children, compared sorted, must be "400: Volume", "401: Mute", "402: Equalizer". The Volume node reached by path must be the same object I held before. I deliberately assert nothing about the instance node texts or the FBlock text while instances are on with IDs visible, because nothing in the file tells me how prefixes combine with instance names.

The fourth case pairs sorting with hidden IDs. The sort test only runs with IDs shown, where name order gives "402: Equalizer", "401: Mute", "400: Volume". With IDs off, name order must give "Equalizer", "Mute", "Volume". Switching back to ID order must give "Volume", "Mute", "Equalizer", the same function order as before but without prefixes. This shows that sorting works on the function names and IDs themselves, not on the displayed text, and that hiding IDs does not disturb it. The sort options stay on `Click` here, for the reason given above.

As for edge cases of the helper itself: `Assert.NotEqual(on, item.Checked)` runs before the assignment. So on a mismatch nothing is changed, and the xunit failure names both values. When the states differ, assigning `on` is the same as `!item.Checked`, so no path sets `Checked` to a value it already has. That matters because a same-value assignment would probably not raise the change event at all.

Nothing outside the test class calls `Click`, `Menu` or `Texts`; they are private. The new helpers are private too, so nothing else in the program is affected. No new imports are needed: everything used is already in use in the file, namely `Assert`, LINQ over `Cast<TreeNode>`/`Cast<ToolStripItem>`, `Support.Node`, `Support.Tree` and `Support.DisplayText`.

@@ -3,7 +3,8 @@
  * node texts, tooltips and descriptions, view options from the context menu, sorting, search with
  * F3, and dragging. Several controls can share one FCatManager, and each of them follows catalogue
  * changes. Context menus are assembled by hand, and a menu option is triggered by flipping its
- * Checked state. Key and drag handlers are invoked by reflection, and search results that arrive
+ * Checked state, either blindly or towards a named state that the option must not already be in.
+ * Key and drag handlers are invoked by reflection, and search results that arrive
  * later are awaited with Support.WaitFor, which pumps the message loop.
  */
 using System;
@@ -40,12 +41,27 @@
       return menu;
     }
 
+    private static ToolStripMenuItem Item(ContextMenuStrip menu, string text)
+    {
+      // Single fails if the text is missing or appears twice.
+      return (ToolStripMenuItem)menu.Items.Cast<ToolStripItem>().Single(i => i.Text == text);
+    }
+
     private static void Click(ContextMenuStrip menu, string text)
     {
-      // Single fails if the text is missing or appears twice.
-      var item = (ToolStripMenuItem)menu.Items.Cast<ToolStripItem>().Single(i => i.Text == text);
+      ToolStripMenuItem item = Item(menu, text);
       // Flipping Checked is how the tests trigger an option, so each call toggles it once.
       item.Checked = !item.Checked;
+    }
+
+    private static void Set(ContextMenuStrip menu, string text, bool on)
+    {
+      // Like Click, but names the state the option must end in. The item has to show the opposite
+      // state first, so a test that misjudges the starting state fails here rather than silently
+      // switching the option the wrong way.
+      ToolStripMenuItem item = Item(menu, text);
+      Assert.NotEqual(on, item.Checked);
+      item.Checked = on;
     }
 
     [Fact]
@@ -115,8 +131,8 @@
       TreeNode fblock = Support.Node(tree, "AudioCatalogue", "22: Amplifier");
       TreeNode volume = Support.Node(tree, "AudioCatalogue", "22: Amplifier", "400: Volume");
 
-      // Show IDs starts on, so one toggle turns it off and the function reads just Volume.
-      Click(Menu(control, fblock), "Show IDs");
+      // Show IDs starts on; turning it off leaves the function reading just Volume.
+      Set(Menu(control, fblock), "Show IDs", false);
       Assert.Equal("Volume", Support.DisplayText(volume));
 
       // Without IDs, the path texts lose their numeric prefixes.
@@ -129,7 +145,7 @@
 
       // Show Instances adds instance nodes below the FBlock, and the FBlock text gains the
       // instance names.
-      Click(Menu(control, fblock), "Show Instances");
+      Set(Menu(control, fblock), "Show Instances", true);
       Assert.Equal(new[] { "Instance: 01", "Instance: 02" }, Texts(fblock));
       Assert.Equal("Amplifier, Front, Rear", Support.DisplayText(fblock));
       // The existing Volume node object moves below the first instance rather than being
@@ -137,7 +153,7 @@
       Assert.Same(volume, fblock.Nodes[0].Nodes[0]);
 
       Support.Field<ComboBox>(control, "mParameterModeComboBox").SelectedIndex = 0;
-      Click(Menu(control, fblock), "Show Instances");
+      Set(Menu(control, fblock), "Show Instances", false);
       // Back in mode 0 and with instances off, the functions and operations return; they are
       // compared sorted, so order is ignored.
       Assert.Equal(new[] { "Equalizer", "Mute", "Volume" }, Texts(fblock).OrderBy(t => t));
@@ -145,6 +161,62 @@
     }
 
     [Fact]
+    public void ViewOptionMenuShowsIdsOnAndInstancesOffAtStart()
+    {
+      mProvider.AddFCat(Support.Catalogue);
+      var control = (FCatExplorerControl)mProvider.Control;
+      TreeNode fblock = Support.Node(Support.Tree(control), "AudioCatalogue", "22: Amplifier");
+
+      // The other tests rely on these starting states when they switch the options.
+      ContextMenuStrip menu = Menu(control, fblock);
+      Assert.True(Item(menu, "Show IDs").Checked);
+      Assert.False(Item(menu, "Show Instances").Checked);
+    }
+
+    [Fact]
+    public void TurningShowIdsBackOnRestoresTheNumericPrefixes()
+    {
+      mProvider.AddFCat(Support.Catalogue);
+      var control = (FCatExplorerControl)mProvider.Control;
+      TreeView tree = Support.Tree(control);
+      TreeNode fblock = Support.Node(tree, "AudioCatalogue", "22: Amplifier");
+      TreeNode volume = Support.Node(tree, "AudioCatalogue", "22: Amplifier", "400: Volume");
+
+      Set(Menu(control, fblock), "Show IDs", false);
+      Assert.Equal("Amplifier", Support.DisplayText(fblock));
+      Assert.Equal("Volume", Support.DisplayText(volume));
+      Assert.False(Item(Menu(control, fblock), "Show IDs").Checked);
+
+      // Turning IDs on again brings back the prefixes on FBlock, function and operation.
+      Set(Menu(control, fblock), "Show IDs", true);
+      Assert.Equal("22: Amplifier", Support.DisplayText(fblock));
+      Assert.Equal("400: Volume", Support.DisplayText(volume));
+      Assert.Contains("C: Status", Texts(volume));
+      Assert.True(Item(Menu(control, fblock), "Show IDs").Checked);
+      // The nodes are relabelled rather than recreated.
+      Assert.Same(volume, Support.Node(tree, "AudioCatalogue", "22: Amplifier", "400: Volume"));
+    }
+
+    [Fact]
+    public void TurningShowInstancesOffAgainRestoresTheFunctionsBelowTheFBlock()
+    {
+      mProvider.AddFCat(Support.Catalogue);
+      var control = (FCatExplorerControl)mProvider.Control;
+      TreeView tree = Support.Tree(control);
+      TreeNode fblock = Support.Node(tree, "AudioCatalogue", "22: Amplifier");
+      TreeNode volume = Support.Node(tree, "AudioCatalogue", "22: Amplifier", "400: Volume");
+
+      Set(Menu(control, fblock), "Show Instances", true);
+      Assert.True(Item(Menu(control, fblock), "Show Instances").Checked);
+
+      // With IDs still shown, the FBlock and its functions read as they did before.
+      Set(Menu(control, fblock), "Show Instances", false);
+      Assert.Equal("22: Amplifier", Support.DisplayText(fblock));
+      Assert.Equal(new[] { "400: Volume", "401: Mute", "402: Equalizer" }, Texts(fblock).OrderBy(t => t));
+      Assert.Same(volume, Support.Node(tree, "AudioCatalogue", "22: Amplifier", "400: Volume"));
+    }
+
+    [Fact]
     public void SortMenuOrdersFunctionsByNameAndBackById()
     {
       mProvider.AddFCat(Support.Catalogue);
@@ -158,6 +230,23 @@
 
       Click(Menu(control, fblock), "Sort functions by ID");
       Assert.Equal(new[] { "400: Volume", "401: Mute", "402: Equalizer" }, Texts(fblock));
+    }
+
+    [Fact]
+    public void SortMenuWithoutIdsOrdersThePlainFunctionNames()
+    {
+      mProvider.AddFCat(Support.Catalogue);
+      var control = (FCatExplorerControl)mProvider.Control;
+      TreeNode fblock = Support.Node(Support.Tree(control), "AudioCatalogue", "22: Amplifier");
+      Set(Menu(control, fblock), "Show IDs", false);
+
+      // Hiding the IDs does not change the order: by name is alphabetical, by ID still puts the
+      // function with ID 400 first.
+      Click(Menu(control, fblock), "Sort functions by name");
+      Assert.Equal(new[] { "Equalizer", "Mute", "Volume" }, Texts(fblock));
+
+      Click(Menu(control, fblock), "Sort functions by ID");
+      Assert.Equal(new[] { "Volume", "Mute", "Equalizer" }, Texts(fblock));
     }
 
     [Fact]
